The three handlers that open a content view (change, add and edit user) each carry their own copy of the same loop. It activates Content, keeps one named view and Back_btn visible, hides every other child, prepares the view and then hides the menu. The copies are already drifting in small ways. Any change to the rule, such as another child that must stay visible, has to be made three times, and a new view means copying the block again. The rule should live in one place, with each handler naming only its view and how to prepare it. What users see must not change.

Today OpenChangeContent, OpenAddContent and OpenEditContent are three copies of one procedure. Each looks up "Content" under transform.parent.parent and activates it. It walks every child of Content: the child whose name matches the handler's view is activated and prepared, "Back_btn" is activated, and anything else is deactivated. After the loop each sets transform.parent inactive so the menu and the content view are not shown together. Only two things differ between the copies: the view name ("UserChange", "UserAdd", "UserEdit") and the call made on that view (CheckForUserLoad on UserChange, ResetAll on AddUserSetting, CheckForUserLoad on UserEdit).

The cost is that the rule itself, and not the per-view detail, exists three times. The copies already differ in whitespace and comments: one has a whitespace-only line before the loop's closing brace, one has a blank line, and one has neither. That is harmless now, but it shows how easily they drift. If Back_btn were renamed, or a second always-visible child such as a title were added, all three loops would have to be found and changed the same way. A fourth view would mean pasting a fourth block.

I want one private method that owns the rule and takes two arguments: the view name and what to do with the view once it is visible. Each public handler then becomes a single call. The public handler names have to stay exactly as they are. The class is added as a component from other code, and the buttons are most likely wired to these methods by name in the scene. So I am not going to fold them into one public method that takes a string, even though Unity's OnClick could pass one.

The main design question is how the per-view preparation reaches the shared code. The simplest-looking option is for the helper to return the view's Transform and let the caller run CheckForUserLoad or ResetAll afterwards. That quietly changes the order of side effects. Today the preparation runs inside the loop, right after the view is activated. At that point siblings later in the hierarchy have not yet been hidden and the menu is still active. If the preparation ran after the helper returned, it would run after every sibling had been settled and after transform.parent had been deactivated. I don't expect CheckForUserLoad or ResetAll to look at the menu, but I can't rule it out from here, and the task is to keep behaviour identical. There is a second difference: if Content ever held two children with the same view name, the current loop prepares each of them, while a returned Transform would give the caller only one.

So the helper takes a System.Action<Transform> and calls it at exactly the spot where the old code called the component method, immediately after child.gameObject.SetActive(true). Each handler passes a lambda, for example view => view.GetComponent<UserChange>().CheckForUserLoad(). The GetComponent call is the same generic call on a Transform that the file already makes, so nothing new is assumed about the Unity API. I write System.Action fully qualified instead of adding using System. That keeps the imports unchanged and avoids future ambiguity between System and UnityEngine types such as Object or Random if someone uses them in this file later.

To keep the change small, I turn the existing OpenChangeContent body into the helper instead of writing the loop afresh. A new, short OpenChangeContent goes in front of it, and the old method header becomes ShowContentView(string viewName, System.Action<Transform> prepare). Inside the loop, only the name comparison ("UserChange" becomes viewName) and the call (CheckForUserLoad becomes prepare(child)) change. The Content lookup, the Back_btn branch, the else branch and the final transform.parent.gameObject.SetActive(false) with its comment stay word for word. The bodies of OpenAddContent and OpenEditContent are replaced entirely by one call each.

The comments have to follow the code. The example about UserChange, UserEdit and Back_btn describes what OpenChangeContent produces, so it moves up into that handler. The note that the view is activated before CheckForUserLoad runs now belongs to the helper and is reworded to say prepare, because that is the general guarantee the helper gives. The ResetAll comment stays with OpenAddContent. The remark on OpenEditContent that it follows the same pattern as OpenChangeContent becomes literally true, since both now call the same method. The file header says three handlers open Content with one view plus Back_btn visible and then hide the menu, and that remains accurate.

Here is a concrete case. Suppose Content has children UserChange, UserEdit, UserAdd and Back_btn, in that order, and the menu is active. Pressing the add button today activates Content and deactivates UserChange and UserEdit. It then activates UserAdd and calls ResetAll on its AddUserSetting, activates Back_btn, and finally deactivates the menu. With the helper, OpenAddContent calls ShowContentView("UserAdd", ...), which runs the same loop in the same child order. UserChange and UserEdit go inactive, UserAdd goes active and the lambda calls ResetAll on it at that point, Back_btn goes active, and the menu is hidden last. The end states and the moment ResetAll runs are identical.

A second case is pressing the change button while UserAdd is the visible view. Before and after, UserAdd is deactivated when the loop reaches it, UserChange is activated and its CheckForUserLoad runs while UserEdit and UserAdd have not yet been reached, and Back_btn stays active. Only the route to the CheckForUserLoad call is different, now going through the lambda.

Failure modes stay the same too. If "Content" is missing under the grandparent, FindChild returns null and t.gameObject throws, exactly as now, before anything is hidden. If the view exists but lacks the expected component, GetComponent returns null and the member call throws inside the lambda. That happens at the same point in the loop as today, so the children already visited keep their new state and the menu stays visible. I am not adding guards for these cases. That would change behaviour, and it is not what this task asks for.

One small cost is that each click now goes through a delegate for the lambda, though the compiler creates it once and caches it because the lambda captures nothing. On a button press this is negligible and not worth working around by hand, which would only make the handlers harder to read. The helper is private, so no other class can start depending on it, and the public surface of UserSettings is exactly as before. That includes OpenSubMenu and CloseSubMenu, which I leave alone because they have nothing to do with the Content rule.

For verification, a play-mode test should build a small hierarchy: a grandparent holding Content (with UserChange, UserAdd, UserEdit, Back_btn and one extra child) and the menu object that holds this component. For each of the three handlers it should assert that Content is active, that exactly the target view and Back_btn are active, that the extra child is inactive, that the menu is inactive, and that the view's preparation method ran once. A stub component that records whether its own GameObject was active when called would pin down the ordering guarantee that the lambda design exists to keep.

@@ -39,19 +39,25 @@
 
     public void OpenChangeContent()
     {
+        // Example: with children UserChange, UserEdit and Back_btn, only UserChange and Back_btn
+        // stay active, and any other child is hidden.
+        ShowContentView("UserChange", view => view.GetComponent<UserChange>().CheckForUserLoad());
+    }
+
+    // Activates Content under the grandparent and leaves only the children named viewName and
+    // Back_btn active. Each child named viewName is handed to prepare right after it is activated.
+    private void ShowContentView(string viewName, System.Action<Transform> prepare)
+    {
         Transform t = transform.parent.parent.FindChild("Content");
         t.gameObject.SetActive(true);
 
-        // Example: with children UserChange, UserEdit and Back_btn, only UserChange and Back_btn
-        // stay active, and any other child is hidden.
         foreach (Transform child in t)
         {
-            if (child.name == "UserChange")
+            if (child.name == viewName)
             {
                 child.gameObject.SetActive(true);
-                // The view is activated before CheckForUserLoad runs, so the call works on a
-                // visible panel.
-                child.GetComponent<UserChange>().CheckForUserLoad();
+                // The view is activated before prepare runs, so the call works on a visible panel.
+                prepare(child);
             }
             else if (child.name == "Back_btn")
             {
@@ -71,55 +77,14 @@
 
     public void OpenAddContent()
     {
-        Transform t = transform.parent.parent.FindChild("Content");
-        t.gameObject.SetActive(true);
-
-        foreach (Transform child in t)
-        {
-            if (child.name == "UserAdd")
-            {
-                child.gameObject.SetActive(true);
-                // ResetAll is called each time the add view opens.
-                child.GetComponent<AddUserSetting>().ResetAll();
-            }
-            else if (child.name == "Back_btn")
-            {
-                child.gameObject.SetActive(true);
-            }
-            else
-            {
-                child.gameObject.SetActive(false);
-            }
-
-        }
-
-        transform.parent.gameObject.SetActive(false);
+        // ResetAll is called each time the add view opens.
+        ShowContentView("UserAdd", view => view.GetComponent<AddUserSetting>().ResetAll());
     }
 
     public void OpenEditContent()
     {
-        Transform t = transform.parent.parent.FindChild("Content");
-        t.gameObject.SetActive(true);
-
-        foreach (Transform child in t)
-        {
-            if (child.name == "UserEdit")
-            {
-                child.gameObject.SetActive(true);
-                // Same show-one-view pattern as OpenChangeContent, using UserEdit's load check.
-                child.GetComponent<UserEdit>().CheckForUserLoad();
-            }
-            else if (child.name == "Back_btn")
-            {
-                child.gameObject.SetActive(true);
-            }
-            else
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
-
-        transform.parent.gameObject.SetActive(false);
+        // Same show-one-view pattern as OpenChangeContent, using UserEdit's load check.
+        ShowContentView("UserEdit", view => view.GetComponent<UserEdit>().CheckForUserLoad());
     }
     #endregion
 }
